Loading a convoy from a save fails badly when the data is damaged. A truncated entry throws a bare index-out-of-range error. A non-numeric gold or soldier count gives the runtime's generic "input string was not in a correct format". A side flag other than "1" quietly turns an enemy convoy friendly. A node index that doesn't resolve leaves the convoy without a target, and it crashes later in Update with no hint about the save.

Every such failure should stop loading at once with a message that names the convoy, the bad field and the offending text. Saving a convoy that has no nodes should also fail clearly instead of writing data that can't be loaded.

The string constructor trusts its input completely. It splits the save on "#OVERMAPCONVOY#" and then reads content[2] through content[5] directly. The two node indices, content[0] and content[1], are resolved later inside the SaveLoad.LinkReferences lambda. Nothing checks how many pieces the split produced. Nothing checks whether the numbers parse or whether the node lookups found anything. Every failure mode is the default one from whatever call happens to break first.

Take a truncated entry with only four fields. content[2] and content[3] are read fine, and then int.Parse(content[4]) throws IndexOutOfRangeException. Nothing in that exception says it came from a convoy, let alone which one. Now take an entry whose gold field reads "abc". int.Parse throws a FormatException with the stock runtime message, which again names neither the field nor the save text. Both cases surface from deep inside Overmap's list loading. Whoever reads the log has to guess which of several loaders failed.

The side flag is worse, because it fails silently. `content[2]=="1"` maps every value that isn't exactly "1" to false. A flag of "true", " 1" or an empty string therefore loads an enemy convoy as friendly. That changes which castles it can reinforce and how it is coloured and fought. No error is ever raised. The saved format only ever writes "0" or "1", so anything else is corruption and should be reported as such rather than quietly reinterpreted.

The node indices fail latest of all. If Load_Index hands back null for an index that is out of range or stale, from or to stays null after linking. The first Update then calls to.IsEnemy(), or Overmap.IsCurrentlyEngagedInBattle(to) sees a null node. The game dies with a NullReferenceException frames away from the load. If Load_Index throws instead, the exception escapes the LinkReferences event with no convoy context. A null from would probably also break the region lookup other code does through from.GetLinkedCastle().

What I want is for loading to validate each field as it is read and to throw FormatException for malformed data. FormatException is what int.Parse already throws for one of these cases, so code that catches it keeps working. Each message should start with "Cannot load convoy" or, for the linking step, "Cannot link convoy". It should name the field, quote the bad value and include the full save string, so the offending entry can be found in the save file.

I'm keeping the validation in small static helpers next to the loader rather than inlining try/catch blocks in the constructor. There are four distinct shapes: a side flag, a position, a whole-number amount used twice, and a node index used twice. Inlined, the constructor would become unreadable. Separate helpers also keep the constructor reading in the same order as the saved fields.

For the field count I compare content.Length against a constant of six. I also pull the separator out into a constant that both Save and the loading constructor use. The count check is exact, not a minimum. Extra fields would mean the separator appeared inside a value or two entries were glued together, and silently ignoring the tail would hide that. The separator constant keeps the same text, so saved data is unaffected. I'm also rejecting a null or empty save string up front. With an empty string, SplitString would probably produce a single piece that the count check catches anyway, but the dedicated message is clearer.

For the amounts I use int.TryParse instead of int.Parse. Both apply the same integer number style, so every string that parsed before still parses to the same value. The only difference is that failure now produces my message. I deliberately do not add range checks such as rejecting negative gold or soldiers. The current code accepts them, and I don't know that they can never arise at runtime, so refusing them could break saves that load today.

For the position I don't know what MyUtils.Load_Vector2 throws on bad input, or whether it throws at all. So I catch any exception from it and rethrow a FormatException with the original as the inner exception, which keeps the low-level detail. The node lookup gets the same wrapping. It also gets an explicit null check, since Load_Index probably returns null rather than throwing for some bad indices. Castles are probably never removed from Overmap.nodeList during a campaign, so a valid save should always resolve both nodes and this check should only ever fire on damaged data. That assumption is still worth checking against how convoy nodes are generated.

These node exceptions are thrown from inside the LinkReferences delegate, so they surface wherever SaveLoad raises that event, not in the constructor. That is unavoidable given the deferred linking. The message says "link" rather than "load" so the two phases can be told apart. The lambda still captures content and now also captures save, which it needs for the message.

The saving side has a matching gap. Save passes from and to straight into Save_Index. If either is null, it probably writes an index that the loader would later refuse, or whatever Save_Index produces for a missing element. A convoy normally always has both nodes, except for the short window between loading and linking. Throwing InvalidOperationException there, naming which node is missing, turns a save that can't be loaded back into an immediate, explainable failure. Valid convoys are unaffected.

Here is how one entry behaves before and after. Take the fields "3", "7", "true", a valid position, "120" and "40". Today it loads as a friendly convoy with 120 gold and 40 soldiers. With the change it throws FormatException: "Cannot load convoy: side flag must be "0" or "1" but was 'true' in save '…'". An entry cut off after the position field currently throws IndexOutOfRangeException. Afterwards it throws "Cannot load convoy: expected 6 fields but found 4 in save '…'". A well-formed entry with "0", a valid position, "120" and "40" loads exactly as before: friendly, 120 gold, 40 soldiers, state GoingToCastle.

The comments need to follow. The class header currently says only that loading resolves nodes later through SaveLoad.LinkReferences. The constructor summary describes only the deferred lookup. The Save summary lists the field order. Each should state the new failure behaviour so nobody is surprised by the exceptions. Importing System brings in FormatException, InvalidOperationException and Exception. The file uses nothing whose name would become ambiguous with UnityEngine's types.

Tests should pin down the following. A round trip of Save and then the string constructor still restores side, position, gold and soldier count. Each malformed case throws FormatException with the field named: too few fields, too many fields, side flag "2", gold "abc", soldiers "", and an unparsable position. An out-of-range node index throws when LinkReferences fires, not during construction. Saving a convoy whose to is null throws InvalidOperationException instead of producing a string.

@@ -5,8 +5,10 @@
  * it reports arrival to Overmap once within one speed length. It takes part in overmap battles
  * through IOvermapBattleable, and Overmap removes it when its army is depleted. Save stores both
  * nodes as indices into Overmap.nodeList, and loading resolves them later through
- * SaveLoad.LinkReferences.
+ * SaveLoad.LinkReferences. Malformed save data raises a FormatException naming the bad field, either
+ * while parsing or when the node indices are linked.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,9 @@
     /// Distance moved per unit of Overmap.deltaTime, which Update also uses as the arrival radius.
     /// </summary>
     float speed = 6f;
+
+    const string SaveSeparator = "#OVERMAPCONVOY#";
+    const int SaveFieldCount = 6;
 
     public Overmap_Convoy(OvermapNode from, OvermapNode to, int soldierAmount, int goldAmount) {
         this.from = from;
@@ -44,19 +49,27 @@
     /// <summary>
     /// State is not saved, so a loaded convoy always starts in GoingToCastle. from and to are
     /// looked up only when LinkReferences fires, because they are stored as indices into
-    /// Overmap.nodeList.
+    /// Overmap.nodeList. A wrong field count, a side flag other than "0" or "1", an unreadable
+    /// position or amount throws a FormatException here; an index that does not resolve to a node
+    /// throws a FormatException when LinkReferences fires.
     /// </summary>
     public Overmap_Convoy(string save) {
-        string[] content = MyUtils.SplitString(save, "#OVERMAPCONVOY#");
+        if (string.IsNullOrEmpty(save)) {
+            throw new FormatException("Cannot load convoy: save string is empty");
+        }
+        string[] content = MyUtils.SplitString(save, SaveSeparator);
+        if (content.Length != SaveFieldCount) {
+            throw new FormatException("Cannot load convoy: expected " + SaveFieldCount + " fields but found " + content.Length + " in save '" + save + "'");
+        }
         state = State.GoingToCastle;
-        isEnemy = content[2]=="1";
-        position = MyUtils.Load_Vector2(content[3]);
-        goldAmount = int.Parse(content[4]);
-        army = new Army(this, Army.Type.Convoy, int.Parse(content[5]));
+        isEnemy = ParseSideFlag(content[2], save);
+        position = ParseSavedPosition(content[3], save);
+        goldAmount = ParseSavedAmount(content[4], "gold amount", save);
+        army = new Army(this, Army.Type.Convoy, ParseSavedAmount(content[5], "soldier amount", save));
 
         SaveLoad.LinkReferences += () => {
-            from = MyUtils.Load_Index<OvermapNode>(Overmap.nodeList, content[0]);
-            to = MyUtils.Load_Index<OvermapNode>(Overmap.nodeList, content[1]);
+            from = ResolveSavedNode(content[0], "from", save);
+            to = ResolveSavedNode(content[1], "to", save);
         };
 
     }
@@ -155,9 +168,13 @@
 
     /// <summary>
     /// Field order matches the string constructor: from index, to index, side flag, position, gold
-    /// and soldier count.
+    /// and soldier count. Throws InvalidOperationException if either node is missing, since such a
+    /// save could not be loaded back.
     /// </summary>
     public string Save() {
+        if (from == null || to == null) {
+            throw new InvalidOperationException("Cannot save convoy: " + (from == null ? "'from'" : "'to'") + " node is not set");
+        }
         string[] content = {
             ""+ MyUtils.Save_Index<OvermapNode>(Overmap.nodeList, from),
             ""+MyUtils.Save_Index<OvermapNode>(Overmap.nodeList, to),
@@ -166,10 +183,45 @@
             ""+goldAmount,
             ""+army.soldierAmount
         };
-        return string.Join("#OVERMAPCONVOY#", content);
+        return string.Join(SaveSeparator, content);
     }
 
     public static Overmap_Convoy Load(string save) {
         return new Overmap_Convoy(save);
     }
+
+    static bool ParseSideFlag(string value, string save) {
+        if (value == "1") return true;
+        if (value == "0") return false;
+        throw new FormatException("Cannot load convoy: side flag must be \"0\" or \"1\" but was '" + value + "' in save '" + save + "'");
+    }
+
+    static Vector2 ParseSavedPosition(string value, string save) {
+        try {
+            return MyUtils.Load_Vector2(value);
+        } catch (Exception e) {
+            throw new FormatException("Cannot load convoy: invalid position '" + value + "' in save '" + save + "'", e);
+        }
+    }
+
+    static int ParseSavedAmount(string value, string fieldName, string save) {
+        int amount;
+        if (!int.TryParse(value, out amount)) {
+            throw new FormatException("Cannot load convoy: " + fieldName + " '" + value + "' is not a whole number in save '" + save + "'");
+        }
+        return amount;
+    }
+
+    static OvermapNode ResolveSavedNode(string value, string fieldName, string save) {
+        OvermapNode node;
+        try {
+            node = MyUtils.Load_Index<OvermapNode>(Overmap.nodeList, value);
+        } catch (Exception e) {
+            throw new FormatException("Cannot link convoy: '" + fieldName + "' node index '" + value + "' is not valid in save '" + save + "'", e);
+        }
+        if (node == null) {
+            throw new FormatException("Cannot link convoy: '" + fieldName + "' node index '" + value + "' does not match any overmap node in save '" + save + "'");
+        }
+        return node;
+    }
 }
